Saving the transaction type group list does not check whether anything has changed. If the user presses save without editing a group, the list still asks the administration service to save an empty set of changes. That costs a server round trip and write path for nothing, and the service may not expect an empty save. Saving with no changed groups should send nothing to the save call. It should still finish as a normal save, so the list ends up matching the server's current groups. Saves that do have changes must behave exactly as they do today.

Today SaveTask builds its operation by passing whatever GetChangedModels returns straight into SaveTransactionTypeGroupsAsync, under the "SaveTask" caption. Nothing looks at that collection first. When the user opens the dictionary and saves without touching a row, the service is called with an empty collection. If GetChangedModels ever answers with nothing at all, the service gets a null instead.

This matters because the list is one of the administration dictionaries that the module registers, and its management is keyed to the transaction type group permission. Saving is an ordinary button press there, not a rare path. An empty save is a write request that carries no data. At best it is a wasted call. At worst the service treats it as bad input, and the user sees a save failure for doing nothing wrong.

The operation SaveTask returns has to produce a List<TransactionTypeGroup>. The base DictionaryListViewModel probably uses that result to bring the list back into line with the server after saving. So the empty case still needs a real result, not a short-circuit that skips the operation. The file already has the right call for this: GetAllTransactionTypeGroupsAsync, which GetAllTask uses to load the groups. When there is nothing to save, I return an operation over that call. It keeps the "SaveTask" caption, because from the user's side this is still the save they asked for, and the list receives the server's current groups exactly as it would after a load.

I considered falling back to RefreshAllTransactionTypeGroupsAsync instead. The comments in this class keep the refresh call and the plain load call apart. A save with no changes has no reason to force a refresh, so the plain load is the closer match. Handing back the in-memory models would need access to the base class's item collection, which this class does not touch anywhere. The server's current state is a safer answer in any case.

The check goes in a small private static helper rather than inline. It takes an IEnumerable<TransactionTypeGroup>, so it accepts whatever concrete collection GetChangedModels returns, which is probably a list. A null counts as nothing to save. Otherwise it uses Any, which needs System.Linq, so that import is part of the change. SaveTask reads GetChangedModels once into a local and passes that same local to both the check and the save call. The save call therefore still gets the object it gets today, with no conversion that could change its type. If GetChangedModels were lazy, Any would enumerate it once more. That seems acceptable for a list of changed dictionary rows.

Two examples. The user opens the list, changes nothing and saves. Today SaveTransactionTypeGroupsAsync runs with an empty collection. Afterwards GetAllTransactionTypeGroupsAsync runs, SaveTransactionTypeGroupsAsync is never called, and the operation yields the full current list under the save caption. The user renames one group and saves. GetChangedModels reports that one group, the check passes, and SaveTransactionTypeGroupsAsync receives the same one-item collection as before. The caption and result are unchanged.

Several comments have to stay true. The header says every operation pairs a localized caption with a service call, which still holds. I extend it to say that an empty save reloads instead of writing. The comment in GetAllTask contrasts the load call with the refresh call, and I add that SaveTask now falls back to it. The remark that only changed models are sent stays correct as it is. The summary on _adminService still describes three operations using it, which remains accurate. RefreshAllTask, BuildViewModel, the constructor and the public surface are untouched. Registration in the module and the permission lookup keyed by this type keep working.

A test should pin down both branches. With GetChangedModels reporting nothing, the service mock should see no SaveTransactionTypeGroupsAsync call and exactly one GetAllTransactionTypeGroupsAsync call, and the operation's result should be what that load returned. With one changed group, the save call should receive exactly that group and the load call should not happen. A third case, with GetChangedModels returning null, should behave like the empty case rather than passing null to the service.

One edge remains. A changed-models collection that contains null entries alongside real ones still counts as something to save, and it is passed through as today. Filtering those entries would change what the server receives for real saves, and this change deliberately leaves that alone.

@@ -3,9 +3,11 @@
  * loading, refreshing and saving, and calls these overrides for two things: wrapping each
  * TransactionTypeGroup in a TransactionTypeGroupAdminViewModel, and obtaining each server
  * operation. Every operation pairs a localized caption with a call to the async administration
- * service.
+ * service. Saving while no group has changed sends nothing to the save call; the current groups
+ * are loaded instead, still under the save caption, so the list stays in sync with the server.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
 using Torvitro.HMS.BL.Contracts.Async;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries.ViewModels;
@@ -71,14 +73,35 @@
         protected override Operation<List<TransactionTypeGroup>> GetAllTask()
         {
             // Loads the groups through GetAllTransactionTypeGroupsAsync, as opposed to the refresh
-            // call above.
+            // call above. SaveTask falls back to the same call when there is nothing to save.
             return new Operation<List<TransactionTypeGroup>>(SimpleLocalizerMixin.Loc("GetAllTask"), _adminService.GetAllTransactionTypeGroupsAsync());
         }
 
+        /// <summary>
+        /// Sends the changed groups to the server. When nothing has changed there is nothing to
+        /// write, so the current groups are loaded instead of issuing an empty save.
+        /// </summary>
         protected override Operation<List<TransactionTypeGroup>> SaveTask()
         {
             // Only models reported by GetChangedModels are sent to the server, not the whole list.
-            return new Operation<List<TransactionTypeGroup>>(SimpleLocalizerMixin.Loc("SaveTask"), _adminService.SaveTransactionTypeGroupsAsync(GetChangedModels()));
+            var changedModels = GetChangedModels();
+            if (!HasModelsToSave(changedModels))
+            {
+                // An empty save would be a pointless round trip the service may not expect;
+                // answer with the server's current groups so the list still ends up in sync.
+                return new Operation<List<TransactionTypeGroup>>(SimpleLocalizerMixin.Loc("SaveTask"), _adminService.GetAllTransactionTypeGroupsAsync());
+            }
+
+            return new Operation<List<TransactionTypeGroup>>(SimpleLocalizerMixin.Loc("SaveTask"), _adminService.SaveTransactionTypeGroupsAsync(changedModels));
+        }
+
+        /// <summary>
+        /// Tells whether GetChangedModels reported anything to send; a missing or empty result
+        /// counts as no changes.
+        /// </summary>
+        private static bool HasModelsToSave(IEnumerable<TransactionTypeGroup> models)
+        {
+            return models != null && models.Any();
         }
 
 
